Each reply handler for the menu requests (login, register, rank list, game start, game end) repeats the same block. That block looks up the stored callback, checks its object and forwards the reply data with SendMessage. Only the target method name differs. Adding a new request means copying that block again, and the copies can drift apart. The forwarding should live in one place, and every handler should behave exactly as it does today.

Each Recv_ method in the manager does the same thing. It declares a NetRecvCallBack, calls TryGetValue on NetSocket.Instance.m_dicRecvCallBack with recv_data.m_Head, and checks that m_ObjFunction is not null. If both checks pass, it calls SendMessage on that object with a method name, recv_data.m_Data and SendMessageOptions.DontRequireReceiver. That makes five copies of a six-line block. Only the string passed to SendMessage differs between them. The copies already differ in spacing and in where the explanatory comment sits: only the login handler explains that a missing callback or a null object means the reply is silently dropped. A sixth request would most likely be added by pasting one of these, and any future change to the forwarding rule would have to be made five times.

I want one private method that takes the reply and the name of the method to call on the requester, and does the lookup and forwarding. Each Recv_ method then shrinks to a single call. The Recv_ methods themselves keep their names and public signatures. SendData is given these names as strings ("Recv_MENU_LOGIN" and the others), so NetSocket probably invokes them by name on this GameObject, and they have to stay as they are. Another option is to derive the forwarded name from the reply header. I reject it because it would hide a real exception: Recv_MENU_REGISTER deliberately forwards to "Recv_MENU_LOGIN", since the register reply has the login layout. Passing the name explicitly keeps that choice visible at the call site. The helper stays private and gets a name that no Send_ call passes to SendData, so it can never be mistaken for a reply handler.

Nothing observable should change. The helper uses the same TryGetValue call, the same null check and the same SendMessageOptions. For a MENU_REGISTER reply whose header has a stored callback with a live object, the object currently receives SendMessage("Recv_MENU_LOGIN", data). After the refactor the register handler passes "Recv_MENU_LOGIN" to the helper, and the object receives exactly the same call. For a GAME_END reply whose header has no entry in m_dicRecvCallBack, nothing happens today and nothing happens afterwards. There is no log and no exception.

The comment that describes the drop-without-notice behaviour currently sits inside Recv_MENU_LOGIN. It moves to the helper's summary, because that is now where the behaviour lives. The register handler's doc comment, which explains why it targets Recv_MENU_LOGIN, stays true and stays put. The file header says a Recv_ method looks up the callback and forwards with SendMessage. That still holds through the helper, so it needs no change.

A test should pin down the routing. A reply under each header reaches the requester's method with the expected name, and the register reply in particular lands in Recv_MENU_LOGIN. A reply with no stored callback must be ignored without throwing. Existing callers, such as the intro scene sending login and register and the gameplay controller sending game start and end, go through the unchanged Send_ methods and are unaffected.

@@ -171,20 +171,27 @@
 		}
 
         /// <summary>
+        /// Finds the requester stored for this reply's header and passes the reply data to the
+        /// named method on its object. If there is none, or its object is null, the reply is
+        /// dropped without notice, and DontRequireReceiver lets the target lack a handler.
+        /// </summary>
+        void ForwardRecvToCaller(NetRecv_Data recv_data, string szFuncName)
+        {
+            NetRecvCallBack obj;
+            if (NetSocket.Instance.m_dicRecvCallBack.TryGetValue(recv_data.m_Head, out obj) == true)
+            {
+                if (obj.m_ObjFunction != null)
+                    obj.m_ObjFunction.SendMessage(szFuncName, recv_data.m_Data, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
         /// To recevie MENU_LOGIN packet
         /// </summary>
         /// <param name="recv_data"></param>
         public void Recv_MENU_LOGIN(NetRecv_Data recv_data)
         {
-            NetRecvCallBack obj;
-            // Finds the requester stored for this reply's header. If there is none, or its object
-            // is null, the reply is dropped without notice, and DontRequireReceiver lets the
-            // target lack a handler.
-            if( NetSocket.Instance.m_dicRecvCallBack.TryGetValue( recv_data.m_Head, out obj ) == true )
-            {
-                if (obj.m_ObjFunction != null)
-                    obj.m_ObjFunction.SendMessage("Recv_MENU_LOGIN", recv_data.m_Data, SendMessageOptions.DontRequireReceiver);
-            }
+            ForwardRecvToCaller(recv_data, "Recv_MENU_LOGIN");
         }
 
         /// <summary>
@@ -194,12 +201,7 @@
         /// <param name="recv_data"></param>
         public void Recv_MENU_REGISTER(NetRecv_Data recv_data)
         {
-            NetRecvCallBack obj;
-            if (NetSocket.Instance.m_dicRecvCallBack.TryGetValue(recv_data.m_Head, out obj) == true)
-            {
-                if (obj.m_ObjFunction != null)
-                    obj.m_ObjFunction.SendMessage("Recv_MENU_LOGIN", recv_data.m_Data, SendMessageOptions.DontRequireReceiver);
-            }
+            ForwardRecvToCaller(recv_data, "Recv_MENU_LOGIN");
         }
         #endregion MENU
 
@@ -221,12 +223,7 @@
         /// <param name="recv_data"></param>
         public void Recv_MENU_RANK_LIST(NetRecv_Data recv_data)
         {
-            NetRecvCallBack obj;
-            if (NetSocket.Instance.m_dicRecvCallBack.TryGetValue(recv_data.m_Head, out obj) == true)
-            {
-                if (obj.m_ObjFunction != null)
-                    obj.m_ObjFunction.SendMessage("Recv_MENU_RANK_LIST", recv_data.m_Data, SendMessageOptions.DontRequireReceiver);
-            }
+            ForwardRecvToCaller(recv_data, "Recv_MENU_RANK_LIST");
         }
         #endregion RANK
 
@@ -243,12 +240,7 @@
 
         public void Recv_MENU_GAME_START(NetRecv_Data recv_data)
         {
-            NetRecvCallBack obj;
-            if (NetSocket.Instance.m_dicRecvCallBack.TryGetValue(recv_data.m_Head, out obj) == true)
-            {
-                if (obj.m_ObjFunction != null)
-                    obj.m_ObjFunction.SendMessage("Recv_MENU_GAME_START", recv_data.m_Data, SendMessageOptions.DontRequireReceiver);
-            }
+            ForwardRecvToCaller(recv_data, "Recv_MENU_GAME_START");
         }
 
 		/// <summary>
@@ -265,12 +257,7 @@
 
         public void Recv_MENU_GAME_END( NetRecv_Data recv_data )
         {
-            NetRecvCallBack obj;
-            if (NetSocket.Instance.m_dicRecvCallBack.TryGetValue(recv_data.m_Head, out obj) == true)
-            {
-                if (obj.m_ObjFunction != null)
-                    obj.m_ObjFunction.SendMessage("Recv_MENU_GAME_END", recv_data.m_Data, SendMessageOptions.DontRequireReceiver);
-            }
+            ForwardRecvToCaller(recv_data, "Recv_MENU_GAME_END");
         }
 		#endregion 
 	}
